Every file these tests build uses one fixed hammer count: three for the crack and single-channel files and two for the double-channel file. A reader that miscounts sample blocks, or walks them with the wrong stride, could still pass as long as it does so for those counts. The analysis record's position is only checked against the end of the file, never against where it must fall after the header and blocks. Reading should be exercised over several hammer counts, with the record's absolute position pinned. Truncated single- and double-channel files should be shown to fail as the crack file does.

The three builders, CrackFile, SingleFile and DoubleFile, each hand IETFileWriter.Device a literal hammer count. The call for the crack file passes 4, 1, 1, 2, 3, 16, and the test then calls AssertDeviceParts with 4, 1, 1, 2, 3. That argument order matches test type, sample model, sensor number, channels, hammers and sample length, so the fifth number is almost certainly the hammer count. Single passes 3 and double passes 2. Every test reads one file shape per type.

That is a gap, because the reader's hardest job in these files is to walk a variable run of sample blocks, hammers times channels, and then land on the analysis record. With a single count per type, an off-by-one in the loop bound would not be caught, and neither would a stride that happens to give the right total for 6, 3 and 4 blocks. Neither would a hammer count read from the wrong header field that happens to hold 3. AssertDeviceParts does check the block count and every block's name and samples, but always against the one count the test chose.

The second weakness is how the record position is checked. Each test asserts AnalyseResultPos plus the record length equals the file length. That ties the record to the end of the file, not to the blocks in front of it. If the reader overshot the last block and the analysis parser happened to still work, only the trailing check would notice. The double-channel test compares against device.Length because 64 bytes are appended after it.

The comments already give three absolute positions: 1540 for the crack file with 2 channels and 3 hammers, 1324 for the single file with 1 channel and 3 hammers, and 1396 for the double file with 2 channels and 2 hammers. That is 6, 3 and 4 blocks. 1540 minus 1324 is 216 for 3 blocks, and 1396 minus 1324 is 72 for 1 block, so each 16-sample block takes 72 bytes. 1324 minus 3 times 72 leaves 1108 in front of the first block. All three positions fit 1108 plus 72 per block, so the fixed part does not depend on the test type. I will name these two numbers as private constants and write down where they come from, so the reasoning stays next to them.

With those constants, AssertDeviceParts can assert that AnalyseResultPos equals the start plus the block length times hammers times channels. It already receives hammers and channels, so the check sits right after the block count assertion. Every read test gets it without changing its own lines. I prefer that to repeating a position sum in each test, because the layout rule belongs with the other layout checks.

To vary the hammer count, each builder takes it as an optional parameter whose default is today's value: 3 for crack, 3 for single, 2 for double. The truncation test and the reflection-based tests call CrackFile(), SingleFile() and DoubleFile() without arguments, so they keep building exactly the same bytes. I could have added a second set of builders, but that would copy the record payloads, and those payloads are what the 173, 157 and 177 byte comments describe. One builder per type keeps the payload in one place.

There is one edge case in the payloads. Each analysis record stores a hammer number: 2 in the crack record, 3 in the single record and 1 in the double record. I do not know whether the reader checks that value against the hammer count. A file whose record names a hammer that does not exist would be malformed anyway. So each theory only uses counts at or above its record's hammer number: 2, 3 and 5 for crack, 3, 4 and 7 for single, and 1, 2 and 6 for double. The double case reaches down to a single hammer, the smallest file there is. The crack doc comment will say callers pass at least 2.

Block names are another limit. AssertDeviceParts expects the letter, then "0000", then the hammer index. That only reads like a fixed-width name while the index is one digit. Whether the writer pads differently from ten hammers on is not something I want these tests to depend on, so every count stays at 7 or below.

Here are some values under the new lines. A crack file with 5 hammers has 10 blocks, so the record sits at 1108 plus 720, which is 1828, and the file is 1828 plus 173, or 2001 bytes. Today no such file is ever built. A single file with 7 hammers has 7 blocks, so the record is at 1108 plus 504, which is 1612, and the file is 1769 bytes. A double file with 1 hammer has 2 blocks, so the record is at 1108 plus 144, which is 1252. With the 64 bytes of 0xFF appended, the file is 1493 bytes, and the device-length check still looks at 1429. With the default counts the new position check gives 1540, 1324 and 1396, which are the figures the comments already state.

The comments that quote those figures are now true only for the default count, so each one gains a "with 3 hammers" or "with 2 hammers" prefix. The arithmetic stays as a worked example. The Facts become Theories with InlineData. Xunit is already imported, so no using is needed.

Truncation is covered for the crack file only. TruncatedSampleData_Throws drops the 173-byte record plus 10 bytes, which leaves the file ending inside the last 72-byte block. I turn it into a theory over 2, 3 and 5 hammers, so the cut lands in the last block whatever the count. The comment stays true because 10 bytes is always less than one block. Next to it I add the same check for the single and double files. Each one drops its own record length, 157 or 177, plus 10 bytes, and expects the same ArgumentException family. The single file uses one channel, so its blocks follow a different path through the sensor-letter rule, and the double file uses two channels with a different record. Both run through the same block reader, so a short read there should fail the same way. The theory runs with 3 and 4 hammers, which suits both records.

I leave the header and raw-length tests alone. They use reflection to reach private methods and save and restore static soft-type state, and widening them is a separate matter. Because the builders keep their defaults, those tests build exactly the same bytes as today.

After this, a test run should show that the block count, the block order and names, the exact offset of the analysis record, and the record's fields all hold for one to seven hammers. It should also show that a file cut inside its sample data is rejected for every file type, not only the crack type.

@@ -20,12 +20,24 @@
         }
 
         /// <summary>
-        /// Crack file (TestType 4) with 2 channels, 3 hammers and 16 samples. Its record is tag 4 +
+        /// Bytes in front of the first sample block. The default files put their analysis record at
+        /// 1540 (6 blocks), 1324 (3 blocks) and 1396 (4 blocks), which is 1108 plus 72 per block.
+        /// </summary>
+        private const int SampleDataStart = 1108;
+
+        /// <summary>
+        /// Bytes taken by one block of 16 samples as the writer lays it out.
+        /// </summary>
+        private const int SampleBlockLength = 72;
+
+        /// <summary>
+        /// Crack file (TestType 4) with 2 channels and 16 samples. The hammer count defaults to 3.
+        /// The record names hammer 2, so callers pass at least 2. Its record is tag 4 +
         /// flag 1 + 13 four-byte values 52 + 116 zero bytes = 173 bytes, the figure checked below.
         /// </summary>
-        private static byte[] CrackFile()
-        {
-            return IETFileWriter.Device(IETFileWriter.Header, 4, 1, 1, 2, 3, 16, w => w.Text("SYLF", 4).Bool(true)
+        private static byte[] CrackFile(int hammers = 3)
+        {
+            return IETFileWriter.Device(IETFileWriter.Header, 4, 1, 1, 2, hammers, 16, w => w.Text("SYLF", 4).Bool(true)
                 .Int(2).Int(110).Int(210).Int(160).Int(12).Int(40).Float(1.5f).Float(2.5f).Int(800).Int(15000)
                 .Float(2048f).Int(3900).Int(87).Zeros(116));
         }
@@ -34,18 +46,18 @@
         /// Single-channel file. Its record is 4 + 1 + 6*4 + 128 = 157 bytes. Sensor number 2 with
         /// one channel makes every block name start with "B".
         /// </summary>
-        private static byte[] SingleFile()
-        {
-            return IETFileWriter.Device(IETFileWriter.Header, 5, 0, 2, 1, 3, 16, w => w.Text("SYSS", 4).Bool(true)
+        private static byte[] SingleFile(int hammers = 3)
+        {
+            return IETFileWriter.Device(IETFileWriter.Header, 5, 0, 2, 1, hammers, 16, w => w.Text("SYSS", 4).Bool(true)
                 .Int(3).Int(600).Int(18000).Int(5).Int(240).Int(3600).Zeros(128));
         }
 
         /// <summary>
-        /// Double-channel file. Its record is 4 + 1 + 11*4 + 128 = 177 bytes.
-        /// </summary>
-        private static byte[] DoubleFile()
-        {
-            return IETFileWriter.Device(IETFileWriter.Header, 5, 1, 1, 2, 2, 16, w => w.Text("SYSD", 4).Bool(true)
+        /// Double-channel file with 2 hammers by default. Its record is 4 + 1 + 11*4 + 128 = 177 bytes.
+        /// </summary>
+        private static byte[] DoubleFile(int hammers = 2)
+        {
+            return IETFileWriter.Device(IETFileWriter.Header, 5, 1, 1, 2, hammers, 16, w => w.Text("SYSD", 4).Bool(true)
                 .Int(1).Int(320).Int(9).Int(30).Float(0.5f).Float(0.75f).Int(700).Int(16000).Float(1024f)
                 .Float(0.9f).Int(4100).Zeros(128));
         }
@@ -78,6 +90,9 @@
             // Blocks are stored flat, hammer first. With 2 channels, hammer 2 and channel 1 sit at
             // index 5.
             Assert.Equal(hammers * channels, f.sampleData.ChannelDatas.Count);
+            // Every block has the same length, so the analysis record starts right after the last
+            // one, whatever the hammer count.
+            Assert.Equal(SampleDataStart + SampleBlockLength * hammers * channels, f.ParaPos.AnalyseResultPos);
             for (int h = 0; h < hammers; h++)
             {
                 for (int c = 0; c < channels; c++)
@@ -93,46 +108,55 @@
             }
         }
 
-        [Fact]
-        public void CrackFile_IsReadInOpenFileOrder()
-        {
-            byte[] file = CrackFile();
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CrackFile_IsReadInOpenFileOrder(int hammers)
+        {
+            byte[] file = CrackFile(hammers);
 
             CAppFile f = IETFileWriter.Open(file);
 
             Assert.False(f.fileHeader.IsFileAnalyseByPc);
-            AssertDeviceParts(f, 4, 1, 1, 2, 3);
+            AssertDeviceParts(f, 4, 1, 1, 2, hammers);
             CrackAnalysis a = f.crackAnaly;
             Assert.True(a.BIsAnalyse);
             Assert.Equal(new[] { 2, 110, 210, 160, 12, 40, 800, 15000, 3900, 87 },
                 new[] { a.I32HammerNo, a.I32L1, a.I32L2, a.I32L3, a.I32IndexOne, a.I32IndexTwo, a.I32HighPass, a.I32LowPass, a.I32SurSpeed, a.I32CrackDepth });
             Assert.Equal(new[] { 1.5f, 2.5f, 2048f }, new[] { a.FA1Extend, a.FA2Extend, a.FTimeExpendP });
-            // The crack record starts at 1540 and ends the file: 1540 + 173 = 1713.
+            // With 3 hammers the crack record starts at 1540 and ends the file: 1540 + 173 = 1713.
             Assert.Equal(f.ParaPos.AnalyseResultPos + 173, file.Length);
         }
 
-        [Fact]
-        public void SingleFile_IsReadInOpenFileOrder()
-        {
-            byte[] file = SingleFile();
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void SingleFile_IsReadInOpenFileOrder(int hammers)
+        {
+            byte[] file = SingleFile(hammers);
 
             CAppFile f = IETFileWriter.Open(file);
 
             Assert.False(f.fileHeader.IsFileAnalyseByPc);
-            AssertDeviceParts(f, 5, 0, 2, 1, 3);
+            AssertDeviceParts(f, 5, 0, 2, 1, hammers);
             SingleChannelAnalysis a = f.singleChannelAnaly;
             Assert.True(a.BIsAnalyse);
             Assert.Equal(new[] { 3, 600, 18000, 5, 240, 3600 },
                 new[] { a.I32HammerNo, a.I32HighPass, a.I32LowPass, a.I32SpectrumIndex, a.I32Thickness, a.I32SurSpeed });
-            // Three one-channel blocks put the record at 1324, so the file is 1324 + 157 = 1481
-            // bytes.
+            // With 3 hammers, three one-channel blocks put the record at 1324, so the file is
+            // 1324 + 157 = 1481 bytes.
             Assert.Equal(f.ParaPos.AnalyseResultPos + 157, file.Length);
         }
 
-        [Fact]
-        public void DoubleFile_AnalysedOnPc_IsReadInOpenFileOrder()
-        {
-            byte[] device = DoubleFile();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void DoubleFile_AnalysedOnPc_IsReadInOpenFileOrder(int hammers)
+        {
+            byte[] device = DoubleFile(hammers);
             // SaveFile：第12字节置'5'，PC分析结果紧接在仪器数据之后
             byte[] file = new byte[device.Length + 64];
             Buffer.BlockCopy(device, 0, file, 0, device.Length);
@@ -147,21 +171,24 @@
             CAppFile f = IETFileWriter.Open(file);
 
             Assert.True(f.fileHeader.IsFileAnalyseByPc);
-            AssertDeviceParts(f, 5, 1, 1, 2, 2);
+            AssertDeviceParts(f, 5, 1, 1, 2, hammers);
             DoubleChannelAnalysis a = f.doubleChannelAnaly;
             Assert.True(a.BIsAnalyse);
             Assert.Equal(new[] { 1, 320, 9, 30, 700, 16000, 4100 },
                 new[] { a.I32HammerNo, a.I32DeltaDistance, a.I32IndexOne, a.I32IndexTwo, a.I32HighPass, a.I32LowPass, a.I32SurSpeed });
             Assert.Equal(new[] { 0.5f, 0.75f, 1024f, 0.9f }, new[] { a.FA1Extend, a.FA2Extend, a.FTimeExpendP, a.FSectionFactor });
-            // The check uses device.Length: 1396 + 177 = 1573, and the 64 extra bytes lie beyond
-            // that.
+            // The check uses device.Length. With 2 hammers that is 1396 + 177 = 1573, and the 64
+            // extra bytes lie beyond it.
             Assert.Equal(f.ParaPos.AnalyseResultPos + 177, device.Length);
         }
 
-        [Fact]
-        public void TruncatedSampleData_Throws()
-        {
-            byte[] file = CrackFile();
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TruncatedSampleData_Throws(int hammers)
+        {
+            byte[] file = CrackFile(hammers);
             // This drops the 173-byte record plus 10 bytes, so the file ends inside the last
             // sample block.
             byte[] shortFile = new byte[file.Length - 173 - 10];
@@ -169,6 +196,24 @@
 
             // OpenFile 捕获异常并返回 false
             Assert.ThrowsAny<ArgumentException>(() => IETFileWriter.Open(shortFile));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TruncatedSingleAndDoubleSampleData_Throws(int hammers)
+        {
+            // Each file loses its own record (157 or 177 bytes) plus 10 bytes, so it ends inside
+            // its last sample block as in the crack case.
+            byte[] single = SingleFile(hammers);
+            byte[] shortSingle = new byte[single.Length - 157 - 10];
+            Buffer.BlockCopy(single, 0, shortSingle, 0, shortSingle.Length);
+            byte[] dual = DoubleFile(hammers);
+            byte[] shortDual = new byte[dual.Length - 177 - 10];
+            Buffer.BlockCopy(dual, 0, shortDual, 0, shortDual.Length);
+
+            Assert.ThrowsAny<ArgumentException>(() => IETFileWriter.Open(shortSingle));
+            Assert.ThrowsAny<ArgumentException>(() => IETFileWriter.Open(shortDual));
         }
 
         [Fact]
